EnableSolutionEditing lets a client clear the solution's read-only flag, but this controller offers nothing to set it again. Once somebody has opened a solution for editing here, they cannot protect it again through the same controller when they are done, so it stays open to accidental changes. Please add a matching DisableSolutionEditing action that clients can call by that name. It should make the solution read-only under the same kind of lock and reply with the same solution information, showing the new state. EnableSolutionEditing must keep behaving exactly as it does today.

The controller has one action that touches the solution's read-only state. EnableSolutionEditing takes a write lock, calls ApplyReadOnlyToSolution on the model resource with a literal false, and then returns whatever SolutionInfo produces. Because that false is hard-coded, the switch only works one way: a client can open a solution for editing, but no request to this action can close it again. The service call underneath already takes a boolean, so the missing direction is a gap in what the controller exposes and not in what it has at hand.

I want a second action, DisableSolutionEditing, that mirrors the first. It passes true where the existing one passes false, and everything else matches: the write lock, the order of the two steps and the type of the reply. A client that already knows how to handle the answer from EnableSolutionEditing can handle this one with the same code, which matters for a screen that probably shows a single toggle for both.

There are two other shapes I considered. An optional boolean on EnableSolutionEditing would keep a single action, but a call that enables editing with a value meaning "do not" reads badly, and it muddies a name clients already use. A general public action taking the read-only value would be cleaner on paper, yet it would sit beside EnableSolutionEditing as a second way to do the same thing, and a request that forgets the value would need a rule of its own. Two plainly named actions without arguments leave nothing to misread.

The shared part is the sequence itself: change the flag, then build the reply. The existing comment stresses that order, because the returned view model should already reflect the change. Copying the two lines would mean keeping that rule in two places, so I move them into a private method that takes the wanted read-only value, and each action becomes a single call to it. The comment moves along and now speaks of the new state instead of only the editable one. As the method is private, MVC does not treat it as an action, so the only new entry point is the one asked for.

The lock needs care. The controller defaults to a read lock on every action, and the write lock is an override placed on the individual action. The attribute therefore has to be on DisableSolutionEditing as well; putting it on the private method would probably do nothing, since filters are normally applied to the action being invoked. Without it, the new action would change the solution while holding only a read lock.

In concrete terms, a call to EnableSolutionEditing today runs ApplyReadOnlyToSolution with false and then returns the solution information; afterwards it still passes false and still returns the result of SolutionInfo, only through one more method. A call to DisableSolutionEditing today finds no action of that name, which MVC by default answers as not found. Afterwards it runs ApplyReadOnlyToSolution with true and returns the solution information read after that. Calling it on a solution that is already read-only just passes true again; I expect the service to accept that, as it presumably does for a repeated false, but it is worth checking.

Three comments become false and have to follow. The file header counts two actions that change stored data and mentions only clearing the flag; it should say three and describe both directions. The class summary names EnableSolutionEditing as the sole override of the read lock, and the summary on that action calls it the only one asking for a write lock. No new dependency is needed, because the access service and the model resource are already used here, so the existing route test that resolves acme/Model/Load to this controller is unaffected.

Tests should pin the value passed by each action: true for DisableSolutionEditing and false for EnableSolutionEditing, each exactly once and with the controller's own model resource. They should also check that the flag is applied before the solution view model is created, since swapping those steps would return stale information without failing anywhere. A small check that both actions carry the write lock guards the easiest part to lose. Finally, the controller is marked for TypeScript generation, so the client service probably has to be regenerated before the new action can be called from there.

@@ -2,10 +2,10 @@
  * MVC controller that answers client calls about one model resource. The model, its view model and
  * the helper services are all injected, so every action works on the same model for the request.
  * Most actions only read: they wrap a view model, the parameter list or Power BI information in
- * JSON. Two actions change stored data. EnableSolutionEditing clears the solution's read-only
- * flag. ConvertToTabular copies the model, marks the copy as tabular, can rebuild its pipelines,
- * and then saves both the copy and the original. DeleteDataWarehouse hands the model to a deleter
- * service.
+ * JSON. Three actions change stored data. EnableSolutionEditing clears the solution's read-only
+ * flag and DisableSolutionEditing sets it again. ConvertToTabular copies the model, marks the copy
+ * as tabular, can rebuild its pipelines, and then saves both the copy and the original.
+ * DeleteDataWarehouse hands the model to a deleter service.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
 namespace ObmeDor.UI.Controllers
 {
     /// <summary>
-    /// Read lock applies to every action by default; EnableSolutionEditing overrides it with a
-    /// write lock because it changes the solution.
+    /// Read lock applies to every action by default; EnableSolutionEditing and
+    /// DisableSolutionEditing override it with a write lock because they change the solution.
     /// </summary>
     [Lock(LockType.Read)]
     [ResourceController]
@@ -124,14 +124,33 @@
         }
 
         /// <summary>
-        /// The only action here that asks for a write lock.
+        /// Clears the solution's read-only flag and returns the updated solution information. Asks
+        /// for a write lock, as does its counterpart DisableSolutionEditing.
         /// </summary>
         [Lock(LockType.Write)]
         public async Task<JsonNetResult<ModelSolutionViewModel>> EnableSolutionEditing()
         {
+            return await SetSolutionReadOnly(false);
+        }
+
+        /// <summary>
+        /// Sets the solution's read-only flag again and returns the updated solution information,
+        /// in the same form as EnableSolutionEditing.
+        /// </summary>
+        [Lock(LockType.Write)]
+        public async Task<JsonNetResult<ModelSolutionViewModel>> DisableSolutionEditing()
+        {
+            return await SetSolutionReadOnly(true);
+        }
+
+        /// <summary>
+        /// Not an action itself, so the write lock has to be declared on each action that calls it.
+        /// </summary>
+        private async Task<JsonNetResult<ModelSolutionViewModel>> SetSolutionReadOnly(bool isReadOnly)
+        {
             // The flag is changed before SolutionInfo runs, so the returned view model already
-            // shows the solution as editable.
-            _readOnlySolutionAccess.ApplyReadOnlyToSolution(_modelResource, false);
+            // shows the solution in its new state.
+            _readOnlySolutionAccess.ApplyReadOnlyToSolution(_modelResource, isReadOnly);
             return await SolutionInfo();
         }
 
